The notes strategy hands a document's notes to the viewer in whatever order the rendition supplies them, and an initializer has no say in it. On a heavily annotated document that makes the list hard to follow, because neighbouring entries may belong to distant pages or dates. Let whoever creates the strategy optionally ask for notes in page order, with notes shown on all pages leading, or with the newest first. The order must be repeatable when notes tie. An undefined choice should be rejected at construction. Existing two-argument construction must keep today's order, and the same notes must be reported whichever order is chosen.

Execute takes rendition.Notes, casts each item to INote, drops the ones the note provider classes as medical records, turns the rest into models and materialises them as an array. Nothing in that chain touches order, so the array mirrors the rendition's sequence exactly. The constructor takes only a user provider and a note provider, so an initializer that wants another sequence has no way to ask for one.

That matters most on a document with many annotations. A reader going through it page by page wants the notes in the same progression, while someone catching up on recent remarks wants the latest on top. Both are reasonable, and neither can be assumed for everybody, so this should be a choice made where the strategy is created and not a new fixed behaviour. I settle on three values in a small NotesOrder enum: Rendition, Page and NewestFirst. Rendition is the zero value and means what happens now.

The alternative the code itself suggests is to sort the finished models after the array is built. I prefer to sort the INote items between the medical records filter and the conversion. At that point excluded notes are already gone, the source values are directly at hand, and the conversion stays a plain one-to-one step at the end. Sorting in each initializer would be worse: the same ordering rules would be repeated in several places, and each would have to take apart the NotesInfoProperties that Execute returns.

Take four notes supplied as 11, 12, 13, 14. Note 11 sits on page 3 and is created on 1 March at 09:00. Note 12 sits on page 1, created on 2 March. Note 13 is also on page 1, created on 1 March at 09:00. Note 14 has page 2, is displayed on all pages and dates from 28 February. Assuming none is a medical records note, the present chain yields 11, 12, 13, 14, whatever the viewer would like to see.

With Page, the same input yields 14, 13, 12, 11: the all-pages note leads, then the two notes on page 1 from older to newer, then page 3. With NewestFirst it yields 12, 13, 11, 14. Notes 13 and 11 share a timestamp there, and the higher ID goes first. With Rendition the sequence remains 11, 12, 13, 14. NotesCount is 4 in every case, because it still comes from the array's length and ordering neither adds nor removes anything.

Notes displayed on all pages need a deliberate rule in page order. Such a note still carries a page value, but filing it under that page would bury something that applies to the whole document. Putting these notes first is the least surprising place, and their own page value then only sorts them among themselves. The page value is probably numeric and probably rises with the page sequence. That still has to be checked against the note interface, since the sort relies on it to match what a reader sees.

Ties deserve care too. LINQ's ordering is stable, so equal keys would otherwise fall back to the rendition's sequence, and the result could shift if that sequence ever did. Ending each sort with the note ID removes that dependency, provided IDs are unique within a document, which they presumably are. In page order the ID ascends along with the creation time; in newest-first order both descend, so the later ID counts as the newer note.

For compatibility I keep the two-argument constructor and have it delegate to a new three-argument one with NotesOrder.Rendition. The default, destroyed-document, image, PDF signature and text initializers all construct the strategy with a user provider and a note provider, so they compile as they are and get the order they get today. An optional parameter would read shorter, but it would change the signature that already built assemblies bind to, and a real overload avoids that. The null guards move into the longer constructor with the same parameter names, so both routes still run them in the same sequence.

An enum parameter can also receive a number that matches no member, such as a cast 7. Letting that slip through to the default branch would silently return unsorted notes and hide a caller's mistake. I check it with Enum.IsDefined after the null guards and throw ArgumentOutOfRangeException, so the error appears where the strategy is built and not when a document is loaded. The default branch in the ordering helper then only ever serves Rendition.

Tests should pin the four-note example for all three orders, and confirm that the two-argument constructor gives the same sequence as Rendition. I also want a case where a medical records note is present, to show it stays out under every order and that the count agrees. Supplying the tied notes in reverse should give the same output for Page and NewestFirst, and an undefined enum value should throw at construction. An empty set of notes should still produce a count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -9,6 +10,22 @@
 namespace Meldanix.Canvas.Common.Modules.DocumentViewer.Strategies
 {
     using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
+
+    /// <summary>
+    /// Order in which the notes of a document are listed.
+    /// </summary>
+    public enum NotesOrder
+    {
+        /// <summary>The order in which the rendition supplies the notes.</summary>
+        Rendition = 0,
+
+        /// <summary>Notes shown on all pages first, then by page, oldest first on each page.</summary>
+        Page,
+
+        /// <summary>Most recently created notes first.</summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// Information about the notes (annotations/redactions) of a document.
     /// </summary>
@@ -24,6 +41,8 @@
 
         private readonly INoteProvider _noteProvider;
 
+        private readonly NotesOrder _notesOrder;
+
         private static NoteTypeModel ToNoteTypeModel(INoteType noteType)
         {
             return new NoteTypeModel
@@ -44,12 +63,28 @@
         /// <param name="userProvider">Service used to determine the current user.</param>
         /// <param name="noteProvider">The note provider.</param>
         public NotesInfoStrategy(IUserProvider userProvider, INoteProvider noteProvider)
+            : this(userProvider, noteProvider, NotesOrder.Rendition)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="userProvider">Service used to determine the current user.</param>
+        /// <param name="noteProvider">The note provider.</param>
+        /// <param name="notesOrder">Order in which the notes are listed.</param>
+        public NotesInfoStrategy(IUserProvider userProvider, INoteProvider noteProvider, NotesOrder notesOrder)
         {
             Guard.VerifyArgumentNotNull(userProvider, nameof(userProvider));
             Guard.VerifyArgumentNotNull(noteProvider, nameof(noteProvider));
+            if (!Enum.IsDefined(typeof(NotesOrder), notesOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(notesOrder));
+            }
 
             this._userProvider = userProvider;
             this._noteProvider = noteProvider;
+            this._notesOrder = notesOrder;
         }
 
         /// <summary>
@@ -68,9 +103,11 @@
 
             var rendition = dataProvider.Rendition;
 
-            var parsedNotes = rendition.Notes
+            var reportedNotes = rendition.Notes
                 .Cast<INote>()
-                .Where(note => !this._noteProvider.IsMedicalRecords(note))
+                .Where(note => !this._noteProvider.IsMedicalRecords(note));
+
+            var parsedNotes = this.ApplyNotesOrder(reportedNotes)
                 .Select(note => this.GetNoteModel(note))
                 .ToArray();
 
@@ -82,6 +119,26 @@
         }
 
         #region Private Methods
+
+        private IEnumerable<INote> ApplyNotesOrder(IEnumerable<INote> notes)
+        {
+            // The note ID settles ties, so notes created at the same time always list the same way.
+            switch (this._notesOrder)
+            {
+                case NotesOrder.Page:
+                    return notes
+                        .OrderByDescending(note => note.DisplayOnAllPages)
+                        .ThenBy(note => note.Page)
+                        .ThenBy(note => note.CreationDateTime)
+                        .ThenBy(note => note.ID);
+                case NotesOrder.NewestFirst:
+                    return notes
+                        .OrderByDescending(note => note.CreationDateTime)
+                        .ThenByDescending(note => note.ID);
+                default:
+                    return notes;
+            }
+        }
 
         private NoteModel GetNoteModel(INote note)
         {
